The raw table Excel export handles left-out columns in too many places. Every selected column is looked up in the table, even one the user has excluded, and then the name row, the unit row and each data row all skip the excluded ones again and count sheet positions by hand. The time column also repeats the end-of-data and NaN checks of the ordinary number column. Excluded columns should be dropped once, before any table lookup, and each rule should live in one place. The resulting worksheet must stay exactly the same for the same selection.

The awkwardness starts in FetchColumns. It sizes columns to the full selection and builds an adapter for every entry, whether or not that entry is included. The comment says so openly: index i means the same column in both arrays. That keeps the two arrays aligned, but it pushes the question of what is actually exported onto every piece of code that walks them later.

There are three such walks: the name loop and the unit loop in WriteHeader, and the loop in WriteRow. Each tests include, each keeps a dstColumn counter beside i, and each turns dstLine and dstColumn into a position string before fetching the cell. The three have to agree exactly, because a header cell and the values beneath it only line up if all the loops skip the same entries and advance the counter in the same way. Nothing is wrong with the output today, but the agreement is maintained by hand.

The natural place to settle it is where the arrays are built. If selectedColumns holds only the included entries and columns is built from that, the arrays remain parallel and the index gains a second meaning: it is also the sheet column. The include tests and the counters then have no work left, and the loops become plain walks from zero to columns.Length.

I considered keeping both full arrays and adding a third one with destination positions. That would remove the counters but leave the include tests, and it would add another array to keep in step. A shared iteration helper taking a callback would hide the test, but it would be heavier than the loops it replaces. Filtering once is smaller than either and leaves less to understand.

For the filter itself, Array.FindAll from the standard library fits, since it returns a new array and preserves order. The caller's array is not modified, which matters because that selection may well be used again after the export. The parameter of FetchColumns needs a name other than selectedColumns, because otherwise it would shadow the field and the loop could quietly read the unfiltered selection. The parameter types and their order stay, so the way it is called does not have to change.

Write currently stores the full selection in the field before the lock is taken. That assignment has to go, since FetchColumns now owns the field. Leaving it would be harmless at run time, but it would suggest that the field holds everything the caller passed. The comment in Write says the lock is held across fetching, so the filtering happens under it too; that costs practically nothing.

Take a selection of three entries: a time column that is included, a remark column that is not, and a voltage column that is included. Today columns has length 3, and the loops visit i = 0, 1 and 2 while dstColumn takes 0 for time and 1 for voltage. With the filter, columns has length 2, and i = 0 is time and i = 1 is voltage. The positions passed to RowColumnToPosition are therefore 0 and 1 in both cases, and the remark column leaves no gap in either.

One difference does exist outside the sheet. Today getColumnTypeId is called for the remark column as well, and its vector is probably fetched too. Afterwards neither happens for an excluded entry. If the table objects to the key of an excluded column, that objection no longer stops the export. I think that is the right behaviour, since a column nobody asked for should not matter, and it is part of what is wanted here.

The edges of the filter are simple. With nothing included, both arrays are empty, so no header cells and no data cells are written, which is also what the include tests produce now. With everything included, the filtered array has the same contents as the original. Two included entries with the same key still produce two columns, because the filter looks only at include and never at the key.

The second repetition is between DoubleColumn and TimeColumn. Both compare row with Vec.Count, both test for NaN, and both compute the value a second time when passing it to SetCell. The only real difference is the subtraction of m_timeOrigin. I want the bounds and NaN rules to stay in DoubleColumn, with the subclass supplying just the number for a row through a small overridable method. The protected SetCell overload that takes a double then has no purpose beyond a single assignment, and dropping it also avoids having two methods of the same name that differ only in int versus double.

With an origin of 1000.0 and a stored time of 1250.0, TimeColumn now computes 250.0, checks it, computes it again and writes it. Under the new shape it computes 250.0 once, and the base class checks and writes that same value. A stored NaN is still NaN after the subtraction, so the cell stays untouched. For a vector of 5 values, row 5 fails the comparison 5 < 5 before any value is read, exactly as today, so the override never sees a row past the end.

The cell lookup deserves one small helper, since the same two steps appear in all three loops. I keep RowColumnToPosition and the string index on cells as they are, because that is the access already in use here and I have no reason to rely on another one. The helper reads dstLine, so it always refers to the line being written. In the header, that is the name line in the first loop and the unit line in the second, because dstLine advances between them.

The rest of the header logic must come through intact. The time column still shows the origin as a date, with the long placeholder text setting its width, while other columns are measured by their own name. The width is still the measured points times 2.5 times 20, rounded up, and it is applied only when it exceeds the current width. Destination column i now selects the sheet column to widen, and it equals the old counter for the reason shown above. The label and s variables only pass the name along, so they can collapse into testString.

The most useful test exports a small table with an excluded column in the middle, with the header on, and checks that names, units and values line up in the first two sheet columns. It should include a time column with a NaN entry and a vector shorter than the table, pinning the offset and the blank cells. A further case should check that the caller's selection array is unchanged after Write. As far as callers go, the exporter is constructed and then handed a worksheet and a merged table through Write, and neither signature is affected.

@@ -1,7 +1,7 @@
 /*
  * Writes a raw data table to an Excel worksheet, one sheet row per table row, with an optional
- * two-row header of column names and units. FetchColumns wraps each selected table column in an
- * IColumn adapter chosen by its type id. WriteRow then asks each included adapter to fill its
+ * two-row header of column names and units. FetchColumns wraps each included table column in an
+ * IColumn adapter chosen by its type id. WriteRow then asks each adapter in turn to fill its
  * cell, so missing, NaN or null entries leave cells empty. Time columns are written as offsets
  * from the time origin passed to the constructor, and their header shows that origin as a date.
  * Write holds the table lock while fetching and writing, and draws a bottom border under rows
@@ -50,13 +50,16 @@
         }
 
         /// <summary>
-        /// Builds columns in parallel with selectedColumns, one adapter per entry whether or not it
-        /// is included, so index i means the same column in both arrays. Type id 1 maps to
-        /// DoubleColumn, 2 to TimeColumn and 3 to StringColumn.
-        /// </summary>
-        void FetchColumns( TableValue table, PlainExporter.ColumnSelection[] selectedColumns )
+        /// Keeps the included entries of selection in selectedColumns and builds columns in
+        /// parallel with it, so index i means the same column in both arrays and is also its
+        /// column in the sheet. Type id 1 maps to DoubleColumn, 2 to TimeColumn and 3 to
+        /// StringColumn.
+        /// </summary>
+        void FetchColumns( TableValue table, PlainExporter.ColumnSelection[] selection )
         {
             connectionColumn = table.getConnectionColumn();
+            selectedColumns = Array.FindAll( selection,
+                delegate( PlainExporter.ColumnSelection selCol ) { return selCol.include; } );
             columns = new IColumn[selectedColumns.Length];
             for( int i = 0; i < columns.Length; ++i )
             {
@@ -94,19 +97,20 @@
             {
                 Vec = vec;
             }
-            protected void SetCell( ExcelCell cell, double val )
-            {
-                cell.Value = val;
-            }
-            public virtual void SetCell( ExcelCell cell, int row )
+            // The number to write for a row; only called for rows inside the vector.
+            protected virtual double GetValue( int row )
+            {
+                return Vec[row];
+            }
+            public void SetCell( ExcelCell cell, int row )
             {
                 // Rows past the vector's end and NaN values leave the cell empty, so shorter
                 // columns simply end early.
                 if( row < Vec.Count )
                 {
-                    double val = Vec[row];
+                    double val = GetValue( row );
                     if( !Double.IsNaN( val ) )
-                        SetCell( cell, Vec[row] );
+                        cell.Value = val;
                 }
             }
         }
@@ -119,17 +123,12 @@
             {
                 m_timeOrigin = timeOrigin;
             }
-            public override void SetCell( ExcelCell cell, int row )
-            {
-                if( row < Vec.Count )
-                {
-                    // Values are written as offsets from the origin: with origin 1000.0, a stored
-                    // 1250.0 is written as 250.0. NaN stays NaN after the subtraction and is
-                    // skipped.
-                    double val = Vec[row] - m_timeOrigin;
-                    if( !Double.IsNaN( val ) )
-                        SetCell( cell, Vec[row] - m_timeOrigin );
-                }
+            protected override double GetValue( int row )
+            {
+                // Values are written as offsets from the origin: with origin 1000.0, a stored
+                // 1250.0 is written as 250.0. NaN stays NaN after the subtraction and is
+                // skipped by SetCell.
+                return Vec[row] - m_timeOrigin;
             }
         }
 
@@ -187,43 +186,33 @@
                 // The Excel font size is divided by 20 to get points.
                 using( Font winFont = new Font( font.Name, font.Size/20f, FontStyle.Bold, GraphicsUnit.Point ) )
                 {
-                    int dstColumn = 0;
-
                     for( int i = 0; i < columns.Length; ++i )
                     {
                         // columns and selectedColumns are parallel arrays, so i indexes both.
-                        PlainExporter.ColumnSelection selCol = selectedColumns[i];
-                        if( selCol.include )
+                        ExcelCell cell = CellAt( i );
+                        cell.Style.Font.Weight = ExcelFont.BoldWeight;
+                        string testString;
+                        if( columns[i] is TimeColumn )
                         {
-                            string label = selCol.name;
-                            string rcPosition = CellRange.RowColumnToPosition( ( dstLine ), dstColumn );
-                            ExcelCell cell = cells[rcPosition];
-                            cell.Style.Font.Weight = ExcelFont.BoldWeight;
-                            string testString;
-                            if( columns[i] is TimeColumn )
-                            {
-                                // Time columns show the origin as a date in the header, so the
-                                // offsets below it read relative to that moment.
-                                cell.Value = AbsTime.FromDouble( m_timeOrigin ).ToDateTime().ToOADate();
-                                cell.Style.NumberFormat = ExcelExportCommon.DefaultDateNumberFormat;
-                                testString = "November 00, 0000 00:00:00";  // just to set the minimal width
-                            }
-                            else
-                            {
-                                string s = label;
-                                cell.Value = s;
-                                testString = s;
-                            }
-                            SizeF sizeF = g.MeasureString( testString, winFont );
-                            float measuredWidth = sizeF.Width;
-                            // A measured width of 60 points gives ceil(60 × 2.5 × 20) = 3000. As
-                            // with the other widths, a column is only widened, never narrowed.
-                            int column_width = (int)Math.Ceiling( measuredWidth*2.5*20 );// *2.5 gives space between columns
-                            ExcelColumn column = destinationSheet.Columns[dstColumn];
-                            if( column_width > column.Width )
-                                column.Width = column_width;
-                            ++dstColumn;
+                            // Time columns show the origin as a date in the header, so the
+                            // offsets below it read relative to that moment.
+                            cell.Value = AbsTime.FromDouble( m_timeOrigin ).ToDateTime().ToOADate();
+                            cell.Style.NumberFormat = ExcelExportCommon.DefaultDateNumberFormat;
+                            testString = "November 00, 0000 00:00:00";  // just to set the minimal width
                         }
+                        else
+                        {
+                            testString = selectedColumns[i].name;
+                            cell.Value = testString;
+                        }
+                        SizeF sizeF = g.MeasureString( testString, winFont );
+                        float measuredWidth = sizeF.Width;
+                        // A measured width of 60 points gives ceil(60 × 2.5 × 20) = 3000. As
+                        // with the other widths, a column is only widened, never narrowed.
+                        int column_width = (int)Math.Ceiling( measuredWidth*2.5*20 );// *2.5 gives space between columns
+                        ExcelColumn column = destinationSheet.Columns[i];
+                        if( column_width > column.Width )
+                            column.Width = column_width;
                     }
 
                     ExcelRow row = destinationSheet.Rows[dstLine];
@@ -231,22 +220,13 @@
                     row.Height = row.Height*2;
                     ++dstLine;
 
-                    dstColumn = 0;
                     for( int i = 0; i < columns.Length; ++i )
                     {
-                        if( selectedColumns[i].include )
-                        {
-                            string key = selectedColumns[i].key;
-                            // Units come from the table field, which Write sets before calling
-                            // WriteHeader.
-                            string unit = table.getColumnUnit( key );
-                            string s = unit;
-                            string rcPosition = CellRange.RowColumnToPosition( ( dstLine ), dstColumn );
-                            ExcelCell cell = cells[rcPosition];
-                            cell.Value = s;
-                            cell.Style.Font.Weight = ExcelFont.BoldWeight;
-                            ++dstColumn;
-                        }
+                        ExcelCell cell = CellAt( i );
+                        // Units come from the table field, which Write sets before calling
+                        // WriteHeader.
+                        cell.Value = table.getColumnUnit( selectedColumns[i].key );
+                        cell.Style.Font.Weight = ExcelFont.BoldWeight;
                     }
                     ++dstLine;
                 }
@@ -254,25 +234,21 @@
         }
 
         /// <summary>
+        /// Returns the cell in the given sheet column of the line being written, dstLine.
+        /// </summary>
+        private ExcelCell CellAt( int column )
+        {
+            return cells[CellRange.RowColumnToPosition( dstLine, column )];
+        }
+
+        /// <summary>
         /// Writes one table row into dstLine using only the included columns, then advances
         /// dstLine.
         /// </summary>
         private void WriteRow( int indexRow )
         {
-            int dstColumn = 0;
             for( int i = 0; i < columns.Length; ++i )
-            {
-                if( selectedColumns[i].include )
-                {
-                    IColumn col = columns[i];
-                    string rcPosition = CellRange.RowColumnToPosition( dstLine, dstColumn );
-                    ExcelCell cell = cells[rcPosition];
-
-                    col.SetCell( cell, indexRow );
-
-                    ++dstColumn;
-                }
-            }
+                columns[i].SetCell( CellAt( i ), indexRow );
             // A thin bottom border marks rows whose connection entry is false, and the last entry
             // never gets one. For entries {true, false, true}, row 1 gets a border, while row 2
             // does not because 3 < 3 fails.
@@ -315,7 +291,6 @@
             this.dstLine = 0;
             this.nAddedCells = 0;
             this.table = table;
-            this.selectedColumns = selectedColumns;
             // The table lock is held across fetching and all row writes, so the column vectors are
             // read under it.
             using( table.lockNonRecursive( 1 ) )
